When a car's removal cannot detach its mounted pieces, the car enters a pending state. It then retries destruction every half second, for as long as it exists, and refuses new mounts the whole time. If one mounted child never becomes detachable, the car is stuck. Nothing can call the removal off, and there is no way to ask whether a car is in that state. I want a per-car option to give up after a configurable number of seconds. I also want callers to be able to cancel a pending removal and to query whether one is pending. By default the car keeps waiting indefinitely, as it does today.

The removal flow works like this today. The lifecycle patch calls DetachMountedPiecesForRemoval, and when that returns false it calls RetryRemovalWhenReady. That method logs a warning the first time, sets _removalPending and schedules _nextRemovalRetry half a second ahead on Time.time. Update then calls ZNetScene.instance.Destroy(gameObject) whenever the retry time has passed. This probably re-enters the same patch, so the cycle repeats. The cycle ends in only two ways: DetachMountedPiecesForRemoval succeeds and clears _removalPending, or the object is destroyed some other way and OnDestroy clears it.

This is a problem because success depends on every child either detaching or being confirmed absent. TryClearMountedChildForRemoval returns false when a child ZDO exists but ownership cannot be taken, and on a client it also returns false while no server confirmation arrives for a missing child. Either case can last indefinitely. During that time CanAcceptMountedPiece and TryRegisterMountedPiece both refuse because _removalPending is true. The car cannot be built on, and no code path lets the player or a caller back out. The state is also private, so nothing outside can tell why mounting is refused.

I want three things here: an optional timeout, an explicit cancel, and a read-only query. They all rest on the same pending flag, so they belong together as one small feature.

For the option I follow the pattern the class already uses for _distanceBehindLeader. That is a serialized field marked Min(0f), so prefab authors can set it in the inspector, plus a Configure method that clamps with Mathf.Max(0f, ...). The new field _removalTimeout defaults to 0, and 0 means no limit. That keeps current behaviour for every existing prefab and every caller. Nothing that is persisted to the ZDO changes. The mounted-child slots, their keys and the absence protocol's messages all stay the same.

The timeout has to measure something, so I need the moment the pending period began. RetryRemovalWhenReady already distinguishes the first call of a pending period, because it logs only when _removalPending is still false. I record _removalPendingSince in that same branch. That means the braceless if grows braces, and its comment has to say that the timer starts there too. Later calls during the same pending period leave the start time alone, so repeated failures cannot push the deadline back.

I use Time.realtimeSinceStartup for the deadline rather than Time.time. The class already documents MissingChildRemovalGracePeriod as real time, and a give-up limit should measure wall-clock waiting even if the game's time scale changes. The retry cadence stays on Time.time, exactly as it is, because that is what _nextRemovalRetry compares against.

Update is where the deadline is checked. Today Update returns early if no removal is pending, if the retry time has not arrived, or if there is no ZNetScene instance. I split that guard. It first returns if nothing is pending, then checks the timeout, and only then applies the remaining two conditions before destroying. The timeout therefore fires even in frames between retries, or while ZNetScene.instance is null. That is correct, because abandoning needs no scene. The check is a float comparison per frame on pending cars only, which is negligible.

For a concrete case, take a car with _removalTimeout set to 10 whose first failed removal happens at real time 100. At 109.9 the check is false, so Update keeps calling Destroy every half second, as it does now. At 110.0 the difference equals the timeout, and because the comparison is greater-or-equal the car abandons. It logs a warning, clears _removalPending and stops calling Destroy. From then on CanAcceptMountedPiece can return true again, provided the ZDO is loaded and there is space. With _removalTimeout left at 0, the first clause of the check is false, so nothing differs from today's endless half-second retries.

Abandoning and cancelling share one private helper that clears the pending state. Besides the flag, it clears _missingChildRemovalStartedAt. Those timers exist only for the removal path, and if they stayed around they would make a later removal skip its grace period and its first RequestZDO. The helper also calls MountedChildAbsenceProtocol.Forget for those children, keyed by the car's current ZDO id. That mirrors what the removal path does when it clears a child itself. There is one subtlety. A child id can be waiting in both the removal timers and _missingChildCapacityStartedAt, and the class comments say capacity timers own an absence-protocol entry under _capacityParentId. Forgetting that entry from the removal side would silently drop the capacity path's registration. So the helper skips any child the capacity dictionary still tracks. If the ZDO is gone, the helper cannot name the parent, so it only clears local state.

The public cancel returns a bool. It is false when no removal was pending, so callers can distinguish "cancelled" from "nothing to cancel". When it cancels, it logs a warning in the same "Removal of {name} ..." form as the existing messages. The query is a plain IsRemovalPending property over the existing field. I also expose RemovalTimeout next to DistanceBehindLeader, so the option can be read back the same way. All existing public signatures stay as they are, so the lifecycle patch, MountedPieceLink and TrainConsist keep working unchanged.

One edge case needs stating plainly. Cancelling or timing out does not undo a partial detach. Each call to DetachMountedPiecesForRemoval clears the children it can and persists the shrunken slot set. Those children have had their persisted mount cleared and their WearNTear support wear disabled, and HandleParentDestroyed has probably already unlinked them. They stay free-standing, and the car keeps only the children that blocked removal. I think that is right: re-mounting pieces would be a separate decision, and the slot state on the ZDO is already authoritative for what remains. The lifecycle patch also probably calls RetryRemovalWhenReady again on the next failed removal, which starts a fresh pending period with a new start time, so a player can simply try again.

OnDestroy and the success branch of DetachMountedPiecesForRemoval need no change. Both already clear _removalPending and the removal timers, and the start time is read only while pending, after RetryRemovalWhenReady has set it. A stale value left over from an earlier period therefore cannot trigger an early give-up.

Tests should pin down the following. With the default timeout of 0, a car whose detach keeps failing stays pending and keeps retrying. With a timeout of 10, the car stays pending at 9.9 real seconds after the first failure and clears at exactly 10. Repeated RetryRemovalWhenReady calls do not move the start time. CancelPendingRemoval returns false on an idle car and true on a pending one. After a cancel, CanAcceptMountedPiece is no longer refused because of removal. A child tracked by both the removal and the capacity timers keeps its absence-protocol entry after a cancel, while a child tracked only by removal has its entry forgotten. ConfigureRemovalTimeout with a negative value stores 0.

@@ -26,6 +26,10 @@
 
         [SerializeField, Min(0f)] float _distanceBehindLeader;
         [SerializeField] Transform _constructionOrigin;
+        /// <summary>
+        /// Real-time seconds a pending removal may wait before it is abandoned. Zero waits forever.
+        /// </summary>
+        [SerializeField, Min(0f)] float _removalTimeout;
         Transform _frontCoupler;
         Transform _rearCoupler;
         readonly HashSet<MountedPieceLink> _mountedPieces = new HashSet<MountedPieceLink>();
@@ -48,8 +52,11 @@
         ZNetView _networkView;
         bool _removalPending;
         float _nextRemovalRetry;
+        float _removalPendingSince;
 
         public float DistanceBehindLeader => _distanceBehindLeader;
+        public float RemovalTimeout => _removalTimeout;
+        public bool IsRemovalPending => _removalPending;
         public Transform ConstructionOrigin => _constructionOrigin != null ? _constructionOrigin : transform;
         public int MountedPieceCount
         {
@@ -63,6 +70,7 @@
 
         public void ConfigureFollowerDistance(float distance) { _distanceBehindLeader = Mathf.Max(0f, distance); }
         public void ConfigureConstructionOrigin(Transform constructionOrigin) { _constructionOrigin = constructionOrigin; }
+        public void ConfigureRemovalTimeout(float seconds) { _removalTimeout = Mathf.Max(0f, seconds); }
 
         /// <summary>
         /// Resolves the direct front and rear coupler children and measures
@@ -211,18 +219,43 @@
 
         public void RetryRemovalWhenReady()
         {
-            // The warning is logged once per pending period. While pending, new mounts are
-            // refused.
+            // The warning is logged, and the timeout starts, once per pending period. While
+            // pending, new mounts are refused.
             if (!_removalPending)
+            {
                 RailwayLog.Warning(
                     $"Removal of {name} is waiting for mounted-child state to become authoritative.");
+                _removalPendingSince = Time.realtimeSinceStartup;
+            }
             _removalPending = true;
             _nextRemovalRetry = Time.time + RemovalRetryInterval;
         }
 
+        /// <summary>
+        /// Stops a pending removal so the car accepts mounts again. Children already detached stay
+        /// detached. Returns false when no removal was pending.
+        /// </summary>
+        public bool CancelPendingRemoval()
+        {
+            if (!_removalPending) return false;
+            StopPendingRemoval();
+            RailwayLog.Warning($"Removal of {name} was cancelled; mounting is allowed again.");
+            return true;
+        }
+
         void Update()
         {
-            if (!_removalPending || Time.time < _nextRemovalRetry || ZNetScene.instance == null) return;
+            if (!_removalPending) return;
+            // The timeout is measured in real time from the first failed attempt, like the
+            // missing-child grace period.
+            if (_removalTimeout > 0f && Time.realtimeSinceStartup - _removalPendingSince >= _removalTimeout)
+            {
+                StopPendingRemoval();
+                RailwayLog.Warning(
+                    $"Removal of {name} was abandoned after {_removalTimeout:0.#} seconds without authoritative mounted-child state.");
+                return;
+            }
+            if (Time.time < _nextRemovalRetry || ZNetScene.instance == null) return;
             // The timer advances before the attempt, so a failed destroy waits another 0.5 s.
             _nextRemovalRetry = Time.time + RemovalRetryInterval;
             ZNetScene.instance.Destroy(gameObject);
@@ -241,6 +274,20 @@
             _removalPending = false;
         }
 
+        void StopPendingRemoval()
+        {
+            ZDO zdo = GetZdo();
+            foreach (ZDOID childId in _missingChildRemovalStartedAt.Keys)
+            {
+                // Capacity checks share the protocol entry, so theirs stay registered.
+                if (zdo != null && !_missingChildCapacityStartedAt.ContainsKey(childId))
+                    MountedChildAbsenceProtocol.Forget(zdo.m_uid, childId);
+            }
+            _missingChildRemovalStartedAt.Clear();
+            _removalPending = false;
+            _removalPendingSince = 0f;
+        }
+
         void PruneMountedPieces() => _mountedPieces.RemoveWhere(link => link == null);
         Transform ResolveDirectCoupler(Transform cached, string childName)
         {
